Starting and ending a pour can each be submitted more than once, and every repeat quietly overwrites what was recorded before. A second start replaces the original start time and user. A second end replaces the end time and user. An end can also be dated before the recorded start. The pouring record should be written once per step. Repeated starts and ends should be refused with a clear message, and so should an end time earlier than the start. Then the recorded times and users can be trusted as history of who poured when.

Today `StartAsync` checks the permission, loads the component and refuses only when `IsPouringEnd` is set. A comment beside that guard says it openly: starting again while pouring is under way overwrites the recorded start time and user. `EndAsync` has the matching gap. It refuses only when `IsPouring` is false, and its comment notes that ending twice overwrites the end time and user. Neither method compares the submitted `input.Time` with anything already stored. So the end time can fall before the start time.

The cause is that each step checks the state it needs but not the state it would clobber. The fix is to add the missing state checks and one ordering check. Each step then becomes a one-time record instead of a last-writer-wins field.

For the start, I keep the existing `IsPouringEnd` guard first. A finished pour has presumably also been started, so it should go on getting `CheckIsPouringEnd` rather than a new message. After that, I refuse when `IsPouring` is already true, with a new key, `CheckIsPouringStarted`.

For the end, I first keep the `IsPouring` guard with `CheckNoPouringStart`. Next I refuse when `IsPouringEnd` is already set, and I reuse `CheckIsPouringEnd`, since "pouring has already ended" is exactly what it already says in the start path. Last, I refuse when `input.Time < component.PouringTime`, with a new key, `CheckPouringEndTimeBeforeStart`. The two new keys probably still need entries in the production localization resource. Until they have them, the user would see the bare key.

I considered making a repeat a silent no-op instead of an error. That would hide a mistaken second submission from the operator and still leave the wrong time in the UI. The file already answers every wrong-state call with a `UserFriendlyException`, so an error fits better.

The duplicate-end refusal also matters for the pedestal. A second end currently runs the release block again. That is mostly harmless, because the block only clears the pedestal while `pedestal.ComponentId == component.Id`. Even so, it does extra reads and writes for nothing. With the guard, the pedestal logic runs exactly once per pour, and the IsXinBang and "pedestal no longer holds it" rules are unchanged.

Now the edge cases. The ordering check uses C#'s comparison operator. If `PouringTime` is nullable, which is probably the case since it is only set on start, a component with no stored start time yields false and passes. If both sides are plain `DateTime`, the comparison is ordinary. An end equal to the start is allowed, because the comparison is strict. The order of checks in `EndAsync` is deliberate. A never-started component gets `CheckNoPouringStart`. An ended one gets `CheckIsPouringEnd` before any time comparison. Only a live pour reaches the time check.

Two examples. Say a pour is started at 08:00 and a second start arrives at 09:00. Today `PouringTime` becomes 09:00 and `PouringUserId` becomes the second caller. With the new lines, the call throws with `CheckIsPouringStarted` and 08:00 stays. Say instead the pour started at 08:00 and an end is submitted at 07:30. Today `IsPouringEnd` becomes true with `PouringEndTime` 07:30 and the pedestal is freed. Now the call throws with `CheckPouringEndTimeBeforeStart` and nothing is written, not even the pedestal.

Callers will notice these changes. A repeated start, a repeated end and an end before the start now fail where they used to succeed. Any client that used a second start or end to correct a time will have to handle the refusal.

Beyond the guards, the two stale comments must go. The file header must say each step is recorded once and name the new refusals. I also add an exception note to both method summaries. Tests should pin down five cases. A second start throws and keeps the first time. A second end throws and leaves the pedestal untouched. An end before the start throws. An end equal to the start succeeds. A start on an ended component still reports `CheckIsPouringEnd`.

@@ -1,9 +1,10 @@
 /*
  * Records the start and end of pouring on a production component. Each step is gated by its own
  * permission and by a state check on the component, and each stamps the input time and the current
- * user. Starting is refused once pouring has ended, and ending is refused until pouring has
- * started. Ending also returns the planned pedestal to its default state, unless the component is
- * flagged IsXinBang or the pedestal no longer holds it.
+ * user. Each step is recorded once: starting is refused while pouring is under way or once it has
+ * ended, and ending is refused until pouring has started, once it has already ended, or when the
+ * end time lies before the recorded start time. Ending also returns the planned pedestal to its
+ * default state, unless the component is flagged IsXinBang or the pedestal no longer holds it.
  */
 using Zalvotia.Ics.Production.Components.Dtos;
 using Zalvotia.Ics.Production.Localization;
@@ -40,17 +41,23 @@
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
+    /// <exception cref="UserFriendlyException">Pouring has already started or has already ended.</exception>
     public virtual async Task StartAsync(SubmitPouringInputDto input)
     {
         // CheckPolicyAsync throws if the current user lacks the permission, so nothing is loaded
         // or changed without it.
         await CheckPolicyAsync("Production.Pourings.Start");
         var entity = await _repository.GetAsync(input.Id);
-        // Only a finished pour blocks a start; starting again while pouring is under way
-        // overwrites the recorded start time and user.
+        // A finished pour blocks a start.
         if (entity.IsPouringEnd)
         {
             throw new UserFriendlyException(L["CheckIsPouringEnd"]);
+        }
+        // A pour already under way keeps its first recorded start time and user instead of
+        // being overwritten by a repeated start.
+        if (entity.IsPouring)
+        {
+            throw new UserFriendlyException(L["CheckIsPouringStarted"]);
         }
         entity.IsPouring = true;
         entity.PouringTime = input.Time;
@@ -62,15 +69,26 @@
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
+    /// <exception cref="UserFriendlyException">Pouring has not started, has already ended, or the end time lies before the start time.</exception>
     public virtual async Task EndAsync(SubmitPouringInputDto input)
     {
         await CheckPolicyAsync("Production.Pourings.End");
         var component = await _repository.GetAsync(input.Id);
 
-        // End does not check IsPouringEnd, so ending twice overwrites the end time and user.
         if (!component.IsPouring)
         {
             throw new UserFriendlyException(L["CheckNoPouringStart"]);
+        }
+        // A pour is ended once; a repeated end keeps the first recorded end time and user and
+        // does not touch the pedestal again.
+        if (component.IsPouringEnd)
+        {
+            throw new UserFriendlyException(L["CheckIsPouringEnd"]);
+        }
+        // The end cannot be dated before the recorded start time.
+        if (input.Time < component.PouringTime)
+        {
+            throw new UserFriendlyException(L["CheckPouringEndTimeBeforeStart"]);
         }
         component.IsPouringEnd = true;
         component.PouringEndTime = input.Time;
